The preview's four number boxes are the only way to set the placement rectangle, so making it cover the whole page, or the page less an even border, means typing four values by hand. Each box also fires its own update, saving a half-changed rectangle into the Old* fields. I want a margin box and a button in the preview's toolbar that set the rectangle to the current page inset by that margin, in a single update. The margin must stay within the page, so the rectangle can never turn inside out.

The preview window has a toolbar with four NumericUpDown boxes for the top-left and bottom-right corners, in millimetres, and a new-page button. Every ValueChanged on any of the boxes runs numericUpDown_ValueChanged. Unless numHold is set, that handler copies the current RenderX/RenderY/RenderX2/RenderY2 into the Old* fields. It then writes the four box values and the derived width and height as mm strings into SessionState.

Setting the rectangle to something page-shaped is a common need, and today it means four separate edits. Each edit fires the handler once. The Old* fields end up holding a rectangle that was only partly updated, not the one the user started from. The code already has the right tool for a batch change: numOff sets numHold so the handler returns early, and numOn clears it and calls the handler once. The CheckMark code uses exactly this pair when it sets three boxes at once. What is missing is a user-facing action that uses it for the "whole page minus a border" case.

The page size is known only inside setPrinterMax. It computes w and h from the default printer, rounded to 0.5 mm, or keeps 210 × 297 when there is no valid printer. It then writes them to the document's PageSettings and to RenderAX2/RenderAY2, and caps the boxes with them. Nothing keeps w and h afterwards in a form this class can read back easily.

I could read them back from c1PrintDocument1.PageLayout.PageSettings.Width or from SessionState.RenderAX2. Both are Unit-typed values whose conversion I would have to trust. I could also use the boxes' Maximum, but that is 1000 until setPrinterMax has run. So I keep two private doubles, pageWidth and pageHeight, initialised to the same 210 and 297 defaults, and assign them from w and h in setPrinterMax. The constructor and the fit action then agree with the page size even before setPrinterMax is called.

For the UI, I add a label "余白", a margin NumericUpDown and a button "全面" to the FlowLayoutPanel after the new-page button. They follow the pattern the loop uses: a label with the same padding, DecimalPlaces 1 and Increment 0.1m. The margin box's Maximum is half the shorter page side, so at the defaults it is (decimal)(210 / 2) = 105. The margin box is deliberately not hooked to numericUpDown_ValueChanged. Changing the margin alone should not move the rectangle; only the button applies it.

The panel is 32 pixels high in a window 860 wide. The four labels, four 70-pixel boxes, the new-page button, one more label, a 60-pixel box and another button should still fit on one row. I would still check this in the running window.

setPrinterMax also gets one more line: it resets numericMargin.Maximum to half the shorter side of the new page. WinForms clamps Value when Maximum drops below it, so a margin chosen for a larger page cannot leave an impossible value behind. That box has no handler, so the clamp triggers nothing.

The button's click handler passes numericMargin.Value to a private fitToPage method. That method clamps the margin to the range 0 to half the shorter side once more. This is redundant for the UI path, but it keeps the method safe if it is called from elsewhere later. It then calls numOff, sets numericUpDown1 and numericUpDown2 to the margin, sets numericUpDown3 to the page width minus the margin and numericUpDown4 to the page height minus the margin, and calls numOn. The result is one handler run: Old* receives the rectangle that existed before the click, and Render*, RenderWidth and RenderHeight receive the new one.

Worked through with the defaults, margin 10 gives boxes 10, 10, 200 and 287. The handler then writes RenderX "10mm", RenderX2 "200mm", RenderWidth 200 − 10 = 190mm and RenderHeight 287 − 10 = 277mm. Margin 0 gives 0, 0, 210, 297, which is the same frame setPrinterMax puts into RenderAX..RenderAY2. If a margin larger than 105 reached fitToPage directly, the clamp would make it 105, giving 105, 105, 105, 192, a zero-width column instead of a reversed rectangle. Today the same four values typed by hand fire four separate updates, and after the first three the width and height can be negative.

The box limits matter too. Assigning a Value above Maximum throws. After setPrinterMax, boxes 1 and 3 are capped at w and boxes 2 and 4 at h. Since width − margin ≤ width and margin ≤ half the shorter side, every value stays in range. Before setPrinterMax the cap is 1000, well above 297. Minimum is the default 0, and the clamp keeps the margin non-negative.

I use decimal for the arithmetic because the boxes are decimal and the page sizes are multiples of 0.5, which convert from double exactly. The strings written to SessionState therefore look the same as those a user would produce by typing, for example "200mm" rather than a long binary fraction.

Nothing that callers use changes. numOff, numOn, the four public boxes, c1PrintDocument1 and setPrinterMax keep their names and behaviour. Form1 still sets boxes between numOff and numOn, and tests still set Values directly. The only observable difference is the extra toolbar controls and pageWidth/pageHeight tracking the last setPrinterMax. The header comment at the top of the file describes the toolbar and setPrinterMax, so I extend it to mention the fit action and the margin limit.

A test should create a Preview and call setPrinterMax. It should then set the margin and click the fit button, which a test can do through Ui helpers or PerformClick if the button is reachable. The test should check boxes 10/10/200/287 and RenderWidth 190mm for the A4 fallback. It should also check that Old* holds the rectangle from before the click rather than an intermediate one. Setting the margin alone should leave Render* untouched.

@@ -3,7 +3,8 @@
  * box change saves the current rectangle into the Old* fields, then writes the new corners, width
  * and height as mm values. numOff and numOn bracket batches of programmatic changes so that only
  * one update runs. setPrinterMax sizes the page from the default printer and resets the margin
- * frame and box limits.
+ * frame and box limits. The 全面 button sets the rectangle to the whole page inset by the margin
+ * in the 余白 box, as one update; the margin is limited to half the shorter page side.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,12 @@
 		public NumericUpDown numericUpDown3;
 		public NumericUpDown numericUpDown4;
 		private Button buttonNewPage;
+		private Button buttonFitPage;
+		private NumericUpDown numericMargin;
 		private FlowLayoutPanel panel1;
 		private bool numHold = false;
+		//setPrinterMax で決めたページの大きさ（mm）。呼ばれる前は A4
+		private double pageWidth = 210, pageHeight = 297;
 
 		public Preview()
 		{
@@ -38,6 +43,8 @@
 			numericUpDown3 = new NumericUpDown();
 			numericUpDown4 = new NumericUpDown();
 			buttonNewPage = new Button();
+			numericMargin = new NumericUpDown();
+			buttonFitPage = new Button();
 			SuspendLayout();
 
 			panel1.Dock = DockStyle.Top;
@@ -57,6 +64,16 @@
 			buttonNewPage.Text = "新ページ";
 			buttonNewPage.Click += new EventHandler(buttonNewPage_Click);
 			panel1.Controls.Add(buttonNewPage);
+			// The margin box has no ValueChanged handler: only the button applies it.
+			panel1.Controls.Add(new Label { Text = "余白", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+			numericMargin.DecimalPlaces = 1;
+			numericMargin.Increment = 0.1m;
+			numericMargin.Maximum = (decimal)(Math.Min(pageWidth, pageHeight) / 2);
+			numericMargin.Width = 60;
+			panel1.Controls.Add(numericMargin);
+			buttonFitPage.Text = "全面";
+			buttonFitPage.Click += new EventHandler(buttonFitPage_Click);
+			panel1.Controls.Add(buttonFitPage);
 
 			c1PrintPreviewControl1.Dock = DockStyle.Fill;
 			c1PrintPreviewControl1.Document = c1PrintDocument1;
@@ -103,6 +120,8 @@
 			{
 				//プリンタが無ければ A4
 			}
+			pageWidth = w;
+			pageHeight = h;
 			c1PrintDocument1.PageLayout.PageSettings.Width = w + "mm";
 			c1PrintDocument1.PageLayout.PageSettings.Height = h + "mm";
 			SessionState.RenderAX = "0mm";
@@ -112,7 +131,30 @@
 			// The box limits follow the page size so the corners cannot be set beyond the paper.
 			numericUpDown1.Maximum = numericUpDown3.Maximum = (decimal)w;
 			numericUpDown2.Maximum = numericUpDown4.Maximum = (decimal)h;
+			// A margin kept from a larger page is clamped down by the new limit.
+			numericMargin.Maximum = (decimal)(Math.Min(w, h) / 2);
 			c1PrintDocument1.Generate();
+		}
+
+		//余白を残してページ全体を矩形にする
+		private void buttonFitPage_Click(object sender, EventArgs e)
+		{
+			fitToPage(numericMargin.Value);
+		}
+
+		private void fitToPage(decimal margin)
+		{
+			decimal w = (decimal)pageWidth, h = (decimal)pageHeight;
+			// The margin stays between 0 and half the shorter side, so the corners never cross.
+			margin = Math.Max(0m, Math.Min(margin, Math.Min(w, h) / 2));
+			// The four boxes change while held, so Old* receives the rectangle from before the
+			// change and the update runs once.
+			numOff();
+			numericUpDown1.Value = margin;
+			numericUpDown2.Value = margin;
+			numericUpDown3.Value = w - margin;
+			numericUpDown4.Value = h - margin;
+			numOn();
 		}
 
 		public void numOff()
